The statistics page shows a period in isolation. To tell whether sales went up or down, the user has to note the figures, move the dates back by hand, reload, and compare the numbers mentally. The period caption and the totals give no sense of trend.

The page should offer an optional comparison with the period just before the selected one, for the same site and grouping. When it is switched on, it should show that preceding range and how the sales total and the document count changed against it, in absolute and percentage terms.

Today LoadAsync checks that both dates are set and in order. It then bumps `_loadSequence`, builds one URL from the current filters through `Url`, and inside `RunAsync` fetches a single `StatisticsDto`. It assigns that to `Data` only if no newer load has started. `OnDataChanged` then raises change notifications for the computed properties, refills every collection, scales the histogram bars and writes `PeriodText`. Nothing in the view model knows about any range other than From–To, so a trend against an earlier period cannot be shown without the user doing the work twice.

The natural fix fits inside this view model. I add a switch the view can bind to. While it is on, each load also fetches the statistics of the preceding range with the same site and grouping. The view model then exposes a few read-only texts for the preceding range, the change of the sales total and the change of the document count. The server endpoint does not change. The client calls `api/v1/statistics` a second time with other dates, exactly as it already does for the main query.

Defining "preceding period" is the main design choice. The simplest rule is an equal-length window ending the day before From. For June 1–15 that gives May 17–31: fifteen days, then fifteen days before them. This is predictable, and it works for the "oggi", "ieri" and "settimana" presets and for arbitrary ranges. But it behaves badly for whole calendar months. The "mese-scorso" preset yields, for example, May 1–31, and a 31-day window before that would be March 31–April 30, which nobody wants to compare against. So I add one special case. When From is the first of a month and To is the last day of a month (To plus one day falls on the 1st), the range spans whole months. I then shift back by that many months, so May 1–31 compares with April 1–30. A calendar year such as January 1–December 31 compares with the previous calendar year, which covers "anno-scorso". Every other range uses the equal-length rule. For "mese" on June 15 that means May 17–31. I accept that, because the rule stays easy to explain.

I considered deriving the preceding range from the presets, so each preset would know its own "previous". I reject that because the presets only set From and To, and the user can edit the dates freely afterwards. The comparison must follow the dates, not the button that produced them. A small pure static helper, `PreviousRange`, taking From and To and returning a pair of dates, keeps the rule in one place and makes it trivially testable.

`Url` currently reads `From` and `To` directly. I keep its one-argument form for the existing call and add an overload that takes explicit dates, so the preceding range's URL uses the same format and the same optional `siteCode`. The grouping suffix is now computed once and appended to both URLs. The comment explaining "?" versus "&" stays true. The comparison URL is built before the await, from the values of `CompareWithPrevious`, From and To at the moment the load starts. That matches how the main URL is already fixed before the await.

Inside `RunAsync` the two requests run one after the other. The second is skipped when the switch is off. Because both sit in the same body, a failure of either goes through `RunAsync`'s existing error handling and neither property is overwritten. The user keeps the previous consistent pair rather than fresh data with a stale comparison. The stale-sequence check now guards both assignments together. `PreviousData` is set before `Data`, so when `OnDataChanged` raises its notifications the comparison texts already read the matching pair.

The totals come from summing `Periods` by `TotalCents` and by `Count` for each snapshot. Those are the same fields the bar tooltip already shows, and the bars already scale by `TotalCents`. The grouping changes only how the period rows are cut, not their sum, so daily and monthly grouping give the same comparison. I probably could use a field on `Totals` instead, but apart from the margin fields I do not rely on what `Totals` carries. Summing the rows keeps the new code on fields the file already uses.

Take a worked example. If the current rows sum to 60000 cents and the preceding ones to 50000, the delta is 10000. The text becomes "+" followed by `Money.Format(10000)` and " (+20 %)", because 100 × 10000 / 50000 = 20 and the "0.#" format drops the zero decimal, just as `MarginText` does. With 45000 against 50000, the delta is −5000 and the percentage is −10. I add no "+", so the sign comes from the formatting of the negative numbers. For counts, 132 documents against 120 reads "+12 (+10 %)".

Edge cases. When the preceding total is zero or negative, a percentage would be meaningless or would flip direction, so the suffix is left out and only the absolute change shows. When either snapshot is missing, both delta texts read "—", the same placeholder `MarginText` and `AverageDaysText` use, and `HasComparison` is false so the view can hide the block. `PreviousPeriodText` is empty in that case, in the same way `PeriodText` is empty without data.

Toggling the switch needs care. Turning it on while data is loaded triggers a reload, so the comparison appears without the user pressing "Carica". Turning it off just clears `PreviousData` with no network call. A load still in flight could bring back its comparison afterwards, so the assignment stores the preceding snapshot only if the switch is still on at that moment. When nothing is loaded yet, turning the switch on does not load anything by itself. `OnNavigatedTo` or the user's next load picks it up.

Notifications have to reach the view from both directions. The four comparison property names go into one static array. `OnDataChanged` raises them alongside the existing names, because the deltas depend on `Data`. A new `OnPreviousDataChanged` raises them too, because they depend on `PreviousData` as well. The existing list, including the "CommissionsIncluded" string, stays as it is.

Nothing else in the file changes behaviour. The CSV export still takes its snapshot of `Data` and its own period and site, and it never looks at `PreviousData`, so the suggested file name and the rows stay the same. `StatisticsCsv` keeps calling `SiteLabel` unchanged. `PeriodText` still describes only the loaded period. The header comment at the top described LoadAsync as assigning Data from the filters, so I extend it to mention the optional preceding period.

Tests should pin down `PreviousRange`. June 1–15 gives May 17–31. A single day, June 15–15, gives June 14–14. May 1–31 gives April 1–30. February 1–29 in a leap year gives January 1–31. January 1–December 31 gives the previous calendar year. A range such as March 1–April 30 gives January 1–February 28 or 29. A further test should check that loading with the switch off issues one request and leaves `PreviousData` null.

Finally, the delta texts are worth checking against the example values above: +20 % for 60000 against 50000, no suffix when the preceding total is 0, and "—" without a preceding snapshot.

@@ -2,7 +2,8 @@
  * Loads period statistics from the server for the chosen dates, site and grouping, and spreads the
  * returned StatisticsDto over bindable collections for the view. The constructor seeds the current
  * month and the site choices. LoadAsync checks the dates, builds the query from the filters and
- * assigns Data, and OnDataChanged then refills the collections, builds the histogram bars and
+ * assigns Data, optionally fetching the preceding period too so that totals can be compared, and
+ * OnDataChanged then refills the collections, builds the histogram bars and
  * writes the period caption. The preset commands set From and To and then reload. The CSV export
  * pages through the sale rows of the loaded snapshot's period and site, not the current filters,
  * and writes them as UTF-8 with a BOM.
@@ -52,6 +53,10 @@
     [ObservableProperty]
     private StatisticsDto? _data;
     [ObservableProperty] private string _periodText = "";
+    /// <summary>When set, every load also fetches the preceding period so that totals can be compared.</summary>
+    [ObservableProperty] private bool _compareWithPrevious;
+    /// <summary>Statistics of the preceding period, loaded only while the comparison is switched on.</summary>
+    [ObservableProperty] private StatisticsDto? _previousData;
     /// <summary>
     /// Incremented on every load so that only the latest request's response is applied.
     /// </summary>
@@ -67,6 +72,49 @@
         ? Money.Format(m) + (Data.Totals.MarginPercent is { } p ? $" ({p.ToString("0.#", Money.Italian)} %)" : "")
         : "—";
     public string AverageDaysText => Data?.Repairs.AverageDaysToReady is { } d ? $"{d.ToString("0.#", Money.Italian)} giorni" : "—";
+
+    // --- confronto con il periodo precedente ---
+    private static readonly string[] ComparisonProperties =
+        [nameof(HasComparison), nameof(PreviousPeriodText), nameof(TotalDeltaText), nameof(CountDeltaText)];
+
+    public bool HasComparison => Data != null && PreviousData != null;
+    public string PreviousPeriodText => PreviousData is { } p ? $"{Iso.BusinessDateDisplay(p.From)} – {Iso.BusinessDateDisplay(p.To)}" : "";
+
+    /// <summary>
+    /// Change of the sales total against the preceding period, summed over the period rows. The
+    /// relative change follows only when the preceding total is positive: 60000 against 50000 cents
+    /// gives a delta of 10000 with "(+20 %)".
+    /// </summary>
+    public string TotalDeltaText
+    {
+        get
+        {
+            if (Data is null || PreviousData is null) return "—";
+            var current = Data.Periods.Sum(p => p.TotalCents);
+            var previous = PreviousData.Periods.Sum(p => p.TotalCents);
+            var delta = current - previous;
+            return (delta > 0 ? "+" : "") + Money.Format(delta) + PercentSuffix(previous, delta);
+        }
+    }
+
+    /// <summary>Change of the number of documents against the preceding period, e.g. 132 against 120 gives "+12 (+10 %)".</summary>
+    public string CountDeltaText
+    {
+        get
+        {
+            if (Data is null || PreviousData is null) return "—";
+            var current = Data.Periods.Sum(p => p.Count);
+            var previous = PreviousData.Periods.Sum(p => p.Count);
+            var delta = current - previous;
+            return (delta > 0 ? "+" : "") + delta.ToString("N0", Money.Italian) + PercentSuffix(previous, delta);
+        }
+    }
+
+    /// <summary>
+    /// A zero or negative base would give a meaningless or inverted percentage, so it is omitted.
+    /// </summary>
+    private static string PercentSuffix(double previous, double delta) =>
+        previous <= 0 ? "" : $" ({(delta > 0 ? "+" : "")}{(100 * delta / previous).ToString("0.#", Money.Italian)} %)";
 
     public ObservableCollection<PeriodBar> Periods { get; } = [];
     public ObservableCollection<StatGroupDto> BySite { get; } = [];
@@ -100,19 +148,33 @@
         int sequence = ++_loadSequence;
         // Url already opens the query with "?", so grouping is appended with "&". The empty
         // "Automatico" code sends no grouping and leaves the choice to the server.
-        var url = Url("api/v1/statistics") + (Grouping.Code.Length > 0 ? "&grouping=" + Grouping.Code : "");
+        var grouping = Grouping.Code.Length > 0 ? "&grouping=" + Grouping.Code : "";
+        var url = Url("api/v1/statistics") + grouping;
+        // The preceding range and whether to fetch it are fixed before the await, like the main query.
+        var previous = PreviousRange(From.Value, To.Value);
+        var previousUrl = CompareWithPrevious ? Url("api/v1/statistics", previous.From, previous.To) + grouping : null;
         await RunAsync(async () =>
         {
             var stats = await Api.GetAsync<StatisticsDto>(url);
+            StatisticsDto? previousStats = previousUrl is null ? null : await Api.GetAsync<StatisticsDto>(previousUrl);
             // A slower earlier response whose sequence is stale is dropped instead of overwriting
             // newer data.
-            if (sequence == _loadSequence) Data = stats;
+            if (sequence == _loadSequence)
+            {
+                // PreviousData goes first so that OnDataChanged already sees the matching pair; it
+                // is kept only if the comparison is still switched on.
+                PreviousData = CompareWithPrevious ? previousStats : null;
+                Data = stats;
+            }
         });
     }
 
     /// <summary>Composizione dell'indirizzo relativo: data iniziale e finale e filtro facoltativo per sede.</summary>
-    private string Url(string path) =>
-        $"{path}?from={From!.Value:yyyy-MM-dd}&to={To!.Value:yyyy-MM-dd}" + (SiteChoice.Code.Length > 0 ? "&siteCode=" + SiteChoice.Code : "");
+    private string Url(string path) => Url(path, From!.Value, To!.Value);
+
+    /// <summary>Come sopra, ma con date esplicite (usato per il periodo precedente).</summary>
+    private string Url(string path, DateTime from, DateTime to) =>
+        $"{path}?from={from:yyyy-MM-dd}&to={to:yyyy-MM-dd}" + (SiteChoice.Code.Length > 0 ? "&siteCode=" + SiteChoice.Code : "");
 
     [RelayCommand]
     private Task Preset(string? which)
@@ -131,6 +193,26 @@
         };
         // Invalid or missing dates are rejected inside LoadAsync with a warning.
         return LoadAsync();
+    }
+
+    /// <summary>
+    /// The period just before from–to. A range of whole calendar months (from the 1st to a month's
+    /// last day) moves back by the same number of months, so May 1–31 compares with April 1–30 and
+    /// a calendar year with the previous one. Any other range uses the same number of days ending
+    /// the day before from, so June 1–15 compares with May 17–31.
+    /// </summary>
+    public static (DateTime From, DateTime To) PreviousRange(DateTime from, DateTime to)
+    {
+        from = from.Date;
+        to = to.Date;
+        if (from.Day == 1 && to.AddDays(1).Day == 1)
+        {
+            int months = (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
+            return (from.AddMonths(-months), from.AddDays(-1));
+        }
+        int days = (to - from).Days + 1;
+        var previousTo = from.AddDays(-1);
+        return (previousTo.AddDays(1 - days), previousTo);
     }
 
     private static string PeriodLabel(string period, string grouping)
@@ -216,6 +298,8 @@
         // These computed properties all read Data, so the view has to be told that each of them
         // changed.
         foreach (var p in new[] { nameof(HasData), nameof(CostsIncluded), "CommissionsIncluded", nameof(MarginText), nameof(AverageDaysText) }) OnPropertyChanged(p);
+        // The comparison texts read Data as well as PreviousData.
+        foreach (var p in ComparisonProperties) OnPropertyChanged(p);
         // The floor of 1 avoids dividing by zero when every total is zero or negative.
         var max = value?.Periods.Count > 0 ? Math.Max(1, value.Periods.Max(p => p.TotalCents)) : 1;
         // Bars scale to a height of 120 with a minimum of 2, so empty periods stay visible. With a
@@ -238,4 +322,16 @@
         // Any grouping other than "month" is captioned as daily.
         PeriodText = value is null ? "" : $"{Iso.BusinessDateDisplay(value.From)} – {Iso.BusinessDateDisplay(value.To)} · {(value.SiteCode == null ? "tutte le sedi" : SiteLabel(value.SiteCode))} · {(value.Grouping == "month" ? "per mese" : "per giorno")}";
     }
+
+    partial void OnPreviousDataChanged(StatisticsDto? value)
+    {
+        foreach (var p in ComparisonProperties) OnPropertyChanged(p);
+    }
+
+    partial void OnCompareWithPreviousChanged(bool value)
+    {
+        // Switching off only hides the comparison; switching on reloads so it appears straight away.
+        if (!value) { PreviousData = null; return; }
+        if (Data is not null) _ = LoadAsync();
+    }
 }
